Hiding the potential-rewards tooltip always makes it vanish at once, even though the scene defines an outro state for it. Callers should be able to choose a hide that plays the outro, and to check whether that outro is still running, so that the tooltip's contents are not cleared while it is on screen. Existing calls to HideTooltip() must behave exactly as they do today.

HideTooltip() checks IsTooltipShown, which is true in the intro and static states, and then calls TooltipStates_Empty(). That is its only outcome, so the tooltip disappears without its closing animation. A caller that wants the animation has to send the outro event directly, and then has to repeat the visibility check itself, because IsTooltipShown is private. The choice between an immediate and an animated hide belongs next to that check.

I want an overload, HideTooltip(bool playOutro), with the parameterless method forwarding false to it. Changing the default to outro would alter timing for every existing caller, which is not acceptable here. An optional parameter on the existing method would keep ordinary calls compiling, but it would break any place that passes HideTooltip as an Action. Keeping a real parameterless method avoids that and leaves its result unchanged.

An animated hide creates a second need. Once the outro starts, IsTooltipShown is already false, yet the tooltip is still visible. A caller that removes the reward items immediately after hiding would probably show an empty frame closing. I therefore add a public IsTooltipInOutro property that reads the outro state from the same ControlNode. I prefer this to making IsTooltipShown public or widening it: if it also counted outro as shown, an immediate hide would start cutting off a running outro, which it does not do now. The comment on States says that only Intro and Static are read in this class, so it has to mention Outro and the new property as well.

Take a tooltip in static. Today HideTooltip() sends the empty event, and it still does so through the forwarded false, while HideTooltip(true) sends the outro event instead. Now take a tooltip already in outro. Today HideTooltip() sends nothing, because IsTooltipShown is false. With the new code, neither HideTooltip() nor HideTooltip(true) sends anything, so repeated calls cannot restart the animation. The same holds in empty, where an animated hide must not make a hidden tooltip reappear just to play its outro.

Tests should pin down the event sent for both values of playOutro from intro and from static, and that no event is sent from empty or outro. They should also check that IsTooltipInOutro is true only in the outro state. Two points about the scene still have to be checked: that its state machine accepts the outro event while intro is still playing, and that it moves on to empty by itself when outro ends. If SendEvent is processed later rather than immediately, IsTooltipInOutro may also still be false right after the call, so a caller should wait for the state to be entered before treating false as finished.

@@ -27,8 +27,8 @@
     #region States
 
     /// <summary>
-    /// State names as strings matching the events sent below; only Intro and Static are read in
-    /// this class, by IsTooltipShown.
+    /// State names as strings matching the events sent below. This class reads Intro and Static in
+    /// IsTooltipShown, and Outro in IsTooltipInOutro.
     /// </summary>
     public static class States
     {
@@ -72,6 +72,12 @@
     private bool IsTooltipShown =>
         _tooltipStates.IsInState(States.Intro)
         || _tooltipStates.IsInState(States.Static);
+
+    /// <summary>
+    /// True while the closing animation is playing. The tooltip already counts as hidden then, but
+    /// it is still on screen, so its content should be kept until this turns false again.
+    /// </summary>
+    public bool IsTooltipInOutro => _tooltipStates.IsInState(States.Outro);
 
     #endregion
 
@@ -136,11 +142,28 @@
         }
     }
 
-    public void HideTooltip()
-    {
-        // Hiding jumps straight to empty rather than playing outro, and does nothing while the
-        // tooltip is already empty or in outro.
-        if (IsTooltipShown)
+    /// <summary>
+    /// Hides the tooltip at once: it jumps straight to empty rather than playing outro.
+    /// </summary>
+    public void HideTooltip() => HideTooltip(false);
+
+    /// <summary>
+    /// Hides the tooltip, either through its outro or by jumping straight to empty.
+    /// </summary>
+    public void HideTooltip(bool playOutro)
+    {
+        // Nothing is sent while the tooltip is already empty or in outro, so repeated calls neither
+        // restart a running outro nor cut it short.
+        if (!IsTooltipShown)
+        {
+            return;
+        }
+
+        if (playOutro)
+        {
+            TooltipStates_Outro();
+        }
+        else
         {
             TooltipStates_Empty();
         }
